Interstitials are gated only by the remove-ads purchase and the on/off switch. Nothing spaces them out. A player who clears a level gets the "next" interstitial, and on returning to the top a moment later can get the back-to-top one as well. Back-to-back full-screen ads like this are a poor experience. Interstitials should be paced: a request that comes too soon after the previous one is dropped in the same silent way as the existing gates, and the "next" interstitial can be limited to every n-th call. Both limits should be adjustable at runtime. The rewarded hint video stays unaffected.

Today every interstitial entry point follows the same pattern. ShowBootTimeInterstitialTop, ShowInterstitialTop, ShowInterstitialBackTop and ShowInterstitialNext each return early when HasRemoveAdsItem is true or EnableInterstitial is false. ShowInterstitialTop also returns when iOSReviewMode is set. Otherwise they call Show on the matching ad unit. Nothing records when an interstitial last went out, so the class cannot tell that one was shown a few seconds ago. EnableInterstitial is a coarse switch that the game toggles for whole phases. It cannot express "not again so soon".

The weakness is concrete. The game calls ShowInterstitialNext with a close callback when a level ends. SceneHelper calls ShowInterstitialBackTop when going back to the top, and AdManager calls ShowInterstitialTop. If a player finishes a level and then leaves quickly, two full-screen ads can come one after another. Every level end also reaches the ad unit, because ShowInterstitialNext has no notion of frequency.

I want two pacing rules, kept in the same place as the other gates. The first is a minimum real-time interval between interstitials, shared by all four entry points. The second is a frequency for ShowInterstitialNext only, so that just every n-th call reaches the ad unit. Both are public static properties so game code can tune them at runtime. They default from private constants: 30 seconds for the interval and 1 for the frequency. A frequency of 1 keeps the current behaviour of trying on every level end, so only the interval changes what players see by default. Setting the interval to zero or less turns that check off.

There is an alternative: a single generic "can show" check applied to every ad unit, including the rectangle and banner. Those are persistent placements that the game shows and hides around dialogs, so time-based pacing makes no sense for them. VideoHint is a rewarded video that ShopDialog shows directly after a player asks for a hint. Pacing it would punish a deliberate choice, and it never goes through these wrappers anyway. The pacing therefore lives only in the four interstitial methods, and the file header says that VideoHint is not paced.

The other design question is when to start the interval. Measuring from the moment the ad closes would be more precise, but it needs a close handler on every unit. ShowInterstitialTop and ShowInterstitialBackTop install no close handler. InterstitialTop's handler is owned by callers through ShowBootTimeInterstitialTop, and ShowInterstitialNext replaces InterstitialNext's handler on every successful call. Wrapping or replacing those handlers would change what callers receive. So the interval starts when a request passes every gate and Show is called. A helper, MarkInterstitialRequested, stores Time.realtimeSinceStartup and sets a flag. The trade-off is that a Show on a unit whose ad has not loaded still counts as an interstitial for pacing. That errs on the side of fewer ads, which is the point of the change.

I use Time.realtimeSinceStartup rather than Time.time because a game may sit at timeScale zero behind a dialog. That time should still count towards the interval. UnityEngine is already imported, so no new using is needed. The check helper, IsInterstitialIntervalElapsed, returns true in three cases: no interstitial has ever passed the gates, the configured interval is zero or less, or the elapsed real time is at least the interval. The flag exists so that the first request after startup is never blocked, whatever value the stored time happens to hold.

Order matters in each method. The new checks go after the existing gates: after EnableInterstitial, and in ShowInterstitialTop after iOSReviewMode. The comment about iOSReviewMode being an extra gate on that path only stays true. In ShowBootTimeInterstitialTop the interval check comes before the close handler is set. A blocked call therefore leaves InterstitialTop's previous handler in place, just as a call blocked by EnableInterstitial does today. The mark goes right after Show, so a blocked request never restarts the interval.

ShowInterstitialNext needs the most care. It already swaps a null onClose for NullCloseHandler and installs the handler only after the gates pass. I keep that, but the counter and the interval check also go before SetAdClosedHandler. The comment at the top of the method now says the handler is replaced only once every gate passes, pacing included. The counter, interstitialNextCallCount, increments only for calls that already passed HasRemoveAdsItem and EnableInterstitial. Level ends while interstitials are disabled therefore do not count. If the count is below InterstitialNextFrequency, the call returns. If the interval has not elapsed, the call also returns but keeps the count, so the next level end tries again instead of starting a new cycle. The count resets to zero only when the ad is actually requested. With a frequency of 1 or less, the first increment already satisfies the comparison, which gives the "every call" behaviour without a special case.

Here are some examples under the defaults. A level end at real time 10 seconds calls ShowInterstitialNext, and SceneHelper calls ShowInterstitialBackTop at 25 seconds. Today both reach their ad units. With pacing, the first passes: nothing was requested before, the count becomes 1, which is not below 1, and the interval check passes on the first request. The second sees 25 − 10 = 15, which is less than 30, and returns silently. A ShowInterstitialTop at 45 seconds sees 45 − 10 = 35, which is at least 30, so it goes through and restarts the interval at 45.

With InterstitialNextFrequency set to 3, three level ends at 0, 60 and 120 seconds give counts of 1, 2 and 3. The first two return and the third reaches InterstitialNext, after which the count is back at 0. Suppose instead that the third level end comes at 20 seconds, just after a back-to-top interstitial at 5 seconds. The count stays at 3 because 20 − 5 = 15 is below 30. A fourth level end at 40 seconds makes the count 4, which is not below 3, and 40 − 5 = 35 passes. The ad goes out and the count resets.

Callers that pass a close callback need a thought. A paced-out call does not invoke onClose, exactly like a call blocked by HasRemoveAdsItem or EnableInterstitial today. The game already calls ShowInterstitialNext with OnCloseInterstitialNext and copes with the silent-return case for purchasers, so it should cope with pacing the same way. That is still worth checking in the level flow. LevelButtons passes its callback to ShowBootTimeInterstitialTop at boot. No interstitial has passed the gates by then, so the flag lets it through whatever the interval.

I also add a public ResetInterstitialPacing. It clears the flag and the Next counter, so the next interstitial is eligible again regardless of the interval and the Next count starts over. The properties let game code tune the limits, but without a reset the only way to clear the state is to restart the app. The static state otherwise survives scene loads. Initialize is not changed: the fields start cleared when the class is first used, and Initialize does not touch interstitials.

Tests should pin down the following. The first request after startup always passes. A second request within the interval is dropped for every entry point, including across different units, for example Next followed by BackTop. A request exactly at the interval passes, because the comparison is greater-than-or-equal. An interval of zero disables the check. With frequency n, only every n-th gated call reaches the unit, and a call held back by the interval keeps its count. Calls blocked by HasRemoveAdsItem or EnableInterstitial neither advance the counter nor start the interval. A blocked ShowInterstitialNext does not replace the existing close handler. VideoHint.Show is unaffected throughout.

@@ -3,7 +3,10 @@
  * config loader. Initialize starts loading the config from a language-dependent JSON URL and then
  * computes the rectangle's top margin, so it has to run before the rectangle is loaded. Each show
  * or load call first checks HasRemoveAdsItem and, for interstitials, EnableInterstitial, and
- * returns silently when either one blocks it; hide calls have no such gate.
+ * returns silently when either one blocks it; hide calls have no such gate. Interstitials are
+ * also paced: a request that comes too soon after the last one that went through is dropped the
+ * same silent way, and ShowInterstitialNext can be set to pass only every n-th call. VideoHint is
+ * shown directly by its callers and is not paced.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,13 @@
 public static class AdSwitcher
 {
     private const bool IsDebugMode = false;
+
+    /// <summary>
+    /// Default pacing: at most one interstitial every 30 real seconds, and every
+    /// ShowInterstitialNext call that passes the other gates is eligible.
+    /// </summary>
+    private const float DefaultInterstitialMinIntervalSeconds = 30f;
+    private const int DefaultInterstitialNextFrequency = 1;
 
     private static string UrlBase = "https://cdn.example/adswitcher/";
     private static string AdSwithcerId = "com.example.fill/";
@@ -38,7 +48,21 @@
     private static IDisposable rectangleLoadObserver;
 
     /// <summary>
-    /// Creates each ad unit with its placement key and turns interstitials on by default.
+    /// Real time, in seconds since startup, at which the last interstitial request passed every
+    /// gate. Only meaningful once hasRequestedInterstitial is true.
+    /// </summary>
+    private static float lastInterstitialRequestTime;
+    private static bool hasRequestedInterstitial;
+
+    /// <summary>
+    /// Calls of ShowInterstitialNext that passed HasRemoveAdsItem and EnableInterstitial since the
+    /// last one that reached the ad unit.
+    /// </summary>
+    private static int interstitialNextCallCount;
+
+    /// <summary>
+    /// Creates each ad unit with its placement key, turns interstitials on by default and applies
+    /// the default interstitial pacing.
     /// </summary>
     static AdSwitcher()
     {
@@ -52,6 +76,8 @@
         Banner = new AdSwitcherBannerView(config, "banner", BannerAdSize.Size_320x50, BannerAdAlign.BottomCenter, BannerAdMargin.Zero, false);
 
         EnableInterstitial = true;
+        InterstitialMinIntervalSeconds = DefaultInterstitialMinIntervalSeconds;
+        InterstitialNextFrequency = DefaultInterstitialNextFrequency;
     }
 
     public static bool IsLangJapanese
@@ -83,6 +109,28 @@
 
     public static bool EnableInterstitial { get; set; }
 
+    /// <summary>
+    /// Shortest time, in real seconds, between two interstitials. A request that comes sooner is
+    /// dropped silently, like one blocked by EnableInterstitial. Zero or less turns the check off.
+    /// </summary>
+    public static float InterstitialMinIntervalSeconds { get; set; }
+
+    /// <summary>
+    /// ShowInterstitialNext reaches the ad unit only on every n-th call that passes the other
+    /// gates. One or less lets every call through.
+    /// </summary>
+    public static int InterstitialNextFrequency { get; set; }
+
+    /// <summary>
+    /// Forgets the last interstitial and restarts the ShowInterstitialNext count, so the next
+    /// interstitial request is not held back by pacing.
+    /// </summary>
+    public static void ResetInterstitialPacing()
+    {
+        hasRequestedInterstitial = false;
+        interstitialNextCallCount = 0;
+    }
+
     public static bool HasRemoveAdsItem { get; set; }
 
     public static void Initialize()
@@ -161,6 +209,37 @@
         Banner.Load(true);
     }
 
+    /// <summary>
+    /// True when no interstitial has gone through yet, when the interval check is off, or when at
+    /// least InterstitialMinIntervalSeconds of real time have passed since the last one. Real time
+    /// is used so that a paused game, with timeScale at zero, still counts towards the interval.
+    /// </summary>
+    private static bool IsInterstitialIntervalElapsed()
+    {
+        if (!hasRequestedInterstitial)
+        {
+            return true;
+        }
+
+        if (InterstitialMinIntervalSeconds <= 0f)
+        {
+            return true;
+        }
+
+        return Time.realtimeSinceStartup - lastInterstitialRequestTime >= InterstitialMinIntervalSeconds;
+    }
+
+    /// <summary>
+    /// Starts a new interval. The time is taken when Show is requested, not when the ad closes,
+    /// because ShowInterstitialTop and ShowInterstitialBackTop install no close handler of their
+    /// own and must not replace one a caller set.
+    /// </summary>
+    private static void MarkInterstitialRequested()
+    {
+        lastInterstitialRequestTime = Time.realtimeSinceStartup;
+        hasRequestedInterstitial = true;
+    }
+
     public static void ShowBootTimeInterstitialTop(Action<AdConfig, bool, bool> onClose)
     {
         if (HasRemoveAdsItem)
@@ -169,6 +248,13 @@
         }
 
         if (!EnableInterstitial)
+        {
+            return;
+        }
+
+        // Checked before the handler is set, so a paced-out call leaves InterstitialTop's handler
+        // as it was.
+        if (!IsInterstitialIntervalElapsed())
         {
             return;
         }
@@ -181,6 +267,7 @@
         }
 
         InterstitialTop.Show();
+        MarkInterstitialRequested();
     }
 
     public static void ShowInterstitialTop()
@@ -202,7 +289,13 @@
             return;
         }
 
+        if (!IsInterstitialIntervalElapsed())
+        {
+            return;
+        }
+
         InterstitialTop.Show();
+        MarkInterstitialRequested();
     }
 
     public static void ShowInterstitialBackTop()
@@ -217,13 +310,19 @@
             return;
         }
 
+        if (!IsInterstitialIntervalElapsed())
+        {
+            return;
+        }
+
         InterstitialBackTop.Show();
+        MarkInterstitialRequested();
     }
 
     public static void ShowInterstitialNext(Action<AdConfig, bool, bool> onClose = null)
     {
         // Substituting the no-op handler means a call without a callback replaces any handler left
-        // by an earlier call, but only once both gates below pass.
+        // by an earlier call, but only once every gate below passes, pacing included.
         onClose = onClose ?? NullCloseHandler;
 
         if (HasRemoveAdsItem)
@@ -236,8 +335,23 @@
             return;
         }
 
+        // Only calls that got past the gates above count towards the frequency.
+        interstitialNextCallCount++;
+        if (interstitialNextCallCount < InterstitialNextFrequency)
+        {
+            return;
+        }
+
+        // A call held back by the interval keeps its count, so the next one tries again.
+        if (!IsInterstitialIntervalElapsed())
+        {
+            return;
+        }
+
+        interstitialNextCallCount = 0;
         InterstitialNext.SetAdClosedHandler(onClose);
         InterstitialNext.Show();
+        MarkInterstitialRequested();
     }
 
     public static void HideBanner()
